A catalogue row accepts values that can never be right, and the mistake only surfaces later, far from its cause. A null title, a negative level, or a parent number equal to the row's own non-zero number is stored without complaint.

Outside initialisation, such an assignment should fail at once with an argument exception that names the property and the problem, leaving the row unchanged and raising no change notification. The self-parent case must be caught whichever of the two numbers is set last. Zero and null numbers, a null level, re-assigning the value already held, and resetting a row must keep working.

The setters for CL_No, CL_Intitule, CL_NoParent and CL_Niveau all have the same shape: if the value differs from the field, or IsInitializing is set, they store it and call OnPropertyChanged. Nothing between the comparison and the assignment asks whether the value makes sense. The comment on the parent and level fields says so openly: they are stored as given. A wrong value is therefore accepted, announced to listeners as a normal change, and left for somebody else to trip over.

Three values stand out as wrong from this row alone, with no other row to consult. A null CL_Intitule is the most concrete. The repository tests most columns for null before filling a SQL parameter, but it hands CL_Intitule straight to the parameter's Value. A parameter whose value is a plain null is treated by SqlClient as not supplied, so a null title most likely ends in a database error about a missing parameter, raised long after the line that assigned it.

The second is a row that is its own parent. CL_NoParent is the number of the parent row, so equality with the row's own CL_No describes a loop of length one. Any code that climbs from a row to its parent would probably never finish on such data, or would need its own defence. The third is a level below 0. A reset row starts with a level of 0, and I see no reading of a level under which a negative one has a meaning.

The setter is the right place to refuse these, because there the stack trace still points at the code that made the mistake. The alternative is a separate validation method called before saving, but that helps only if every saver remembers to call it, and by then the listeners have already been told about the bad value. The failure belongs before the field is written, so that a caller who catches the exception still holds the row as it was.

I want the check inside the existing comparison, immediately ahead of the assignment, not ahead of the comparison. Assigning the value already held is a no-op today outside IsInitializing, and it should stay one even when the held value is a bad one that came in while initialising. Otherwise code that copies unchanged values back onto a row would begin to fail without having altered anything.

IsInitializing has to switch the checks off. It already marks the phase in which the setters behave differently, and a row being filled from stored data may carry an old mistake that somebody needs to load in order to correct. The repository builds rows with an object initializer; whether IsInitializing is on at that moment still has to be checked. If it is not, a stored row that breaks one of the three rules fails while being read, with a clear message, while every sound row loads as before.

The self-parent rule needs care around zero. Initialize gives both CL_No and CL_NoParent the value 0, so plain equality would reject a freshly reset row. Zero is therefore exempt, and so is a row with no number at all. The rule also has to run from both setters: checking only CL_NoParent would still let a row with parent 4 be renumbered to 4. Both setters can share one check that takes the number and the parent the row is about to have, plus the name of the property being assigned so the exception points at the right one.

That two-sided rule has one consequence a caller can notice. Somebody who renumbers a row to its current parent's number and only afterwards changes the parent is now stopped at the first step, because for that moment the row does point at itself. Changing the parent first avoids it. I accept this, since the setter cannot know that a second assignment is coming, and the order that works is easy to find from the message.

Take a row with CL_No 12 and CL_NoParent 4, outside initialisation. Today, assigning 12 to CL_NoParent finds 4 different from 12, stores 12 and raises the notification. With the check, the number is 12, the parent about to be stored is also 12, and an ArgumentException naming CL_NoParent says that catalogue row 12 cannot be its own parent. The field still holds 4 and no listener hears anything. Assigning 7 instead passes and is stored exactly as now.

For the level, take CL_Niveau at 1 and an assignment of -1. Today -1 is stored and announced; afterwards an ArgumentOutOfRangeException carries -1 as the actual value and the level remains 1. Assigning 0 passes, because the test is strictly below 0, and null passes because the repository has a null branch for that column. The title is the reverse case: null is refused with an ArgumentNullException, while an empty string, which is what a reset row carries, is still fine.

The messages should say which row is affected, since these assignments probably happen in loops over many rows. The current CL_No is enough for that, with separate wording when there is no number. The exception's parameter name should be the property name, matching the strings already passed to OnPropertyChanged, since a bare "value" would tell the reader nothing. The field comment that claims the numbers are stored as given becomes false and has to be reworded, and the file's opening summary should mention the refusals.

Tests should pin each refusal together with its aftermath: the exception type, the property name, the old value still in place and no notification raised. They should cover the self-parent rule from both setters, the pair 0 and 0, a null number with a null parent, and a level of 0 beside one of -1. A further test should set IsInitializing, load a self-parented row, and then re-assign the same parent with the flag off to confirm nothing is thrown. Calling Initialize on a populated row outside that flag should also succeed.

@@ -3,6 +3,8 @@
  * level, plus the same four audit columns as the calendar row. Each property stores into its
  * nullable field and calls OnPropertyChanged with its own name, but only when the value changes or
  * IsInitializing is set. Initialize resets all ten properties through those setters.
+ * Outside IsInitializing, a change to a null title, to a negative level or to a parent equal to
+ * the row's own number is refused with an argument exception before anything is stored.
  */
 using System;
 using SageFramework2.Dal.Commons;
@@ -19,8 +21,8 @@
         private string cl_code;
         private short? cl_stock;
         /// <summary>
-        /// Parent number and level are stored as given. The setters do not link them to CL_No, to
-        /// each other, or to any other row.
+        /// Outside IsInitializing the setters refuse a non-zero parent number equal to CL_No and a
+        /// level below 0. They do not link parent and level to each other, or to any other row.
         /// </summary>
         private int? cl_noparent;
         private short? cl_niveau;
@@ -48,6 +50,7 @@
             {
                 if (cl_no != value || IsInitializing)
                 {
+                    RefuseSelfParent("CL_No", value, cl_noparent);
                     cl_no = value;
                     OnPropertyChanged("CL_No");
                 }
@@ -63,6 +66,7 @@
             {
                 if (cl_intitule != value || IsInitializing)
                 {
+                    RefuseNullIntitule(value);
                     cl_intitule = value;
                     OnPropertyChanged("CL_Intitule");
                 }
@@ -112,6 +116,7 @@
             {
                 if (cl_noparent != value || IsInitializing)
                 {
+                    RefuseSelfParent("CL_NoParent", cl_no, value);
                     cl_noparent = value;
                     OnPropertyChanged("CL_NoParent");
                 }
@@ -127,6 +132,7 @@
             {
                 if (cl_niveau != value || IsInitializing)
                 {
+                    RefuseNegativeNiveau(value);
                     cl_niveau = value;
                     OnPropertyChanged("CL_Niveau");
                 }
@@ -199,9 +205,63 @@
         #region Methods
 
         /// <summary>
+        /// The repository hands the title to its SQL parameter without a null test, so a null title
+        /// is refused here, where the caller that supplied it can still be found.
+        /// </summary>
+        private void RefuseNullIntitule(string intitule)
+        {
+            if (IsInitializing || intitule != null)
+            {
+                return;
+            }
+            throw new ArgumentNullException(
+                "CL_Intitule",
+                DescribeRow() + " cannot have a null CL_Intitule; use an empty string for a row without a title.");
+        }
+
+        /// <summary>
+        /// Called from both the CL_No and the CL_NoParent setter with the pair the row is about to
+        /// hold. A number of null or 0 is exempt, since a reset row has 0 for both.
+        /// </summary>
+        private void RefuseSelfParent(string propertyName, int? number, int? parent)
+        {
+            if (IsInitializing || !number.HasValue || number.Value == 0 || number != parent)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                "Catalogue row " + number.Value + " cannot be its own parent; CL_NoParent must name another row or be 0.",
+                propertyName);
+        }
+
+        /// <summary>
+        /// A null level is allowed; only a level below 0 is refused.
+        /// </summary>
+        private void RefuseNegativeNiveau(short? niveau)
+        {
+            if (IsInitializing || !niveau.HasValue || niveau.Value >= 0)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                "CL_Niveau",
+                niveau.Value,
+                DescribeRow() + " cannot have a CL_Niveau below 0.");
+        }
+
+        /// <summary>
+        /// Names the row by its current number for the messages above.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return cl_no.HasValue ? "Catalogue row " + cl_no.Value : "Catalogue row without a number";
+        }
+
+        /// <summary>
         /// Assigns through the setters like the calendar reset. CL_Intitule starts as "" but
         /// CL_Code as null, and CL_NoParent and CL_Niveau start at 0 rather than null, so code
-        /// testing a fresh row must allow for each of these defaults.
+        /// testing a fresh row must allow for each of these defaults. The setters refuse none of
+        /// them, so a reset also works outside IsInitializing.
         /// </summary>
         public override void Initialize()
         {
